The four integer members of the guild detail message, guildid, level, maxuser and point_canuse, each take a separate private field and a dozen lines of accessor code that only store and return a value. The boilerplate buries the tags and defaults, which are what a reader comes to check, and it separates the remarks on maxuser and point_canuse from the members they describe. Please cut these four down to their essentials. Property names, types, tags, defaults and the protobuf bytes must stay as they are, and existing callers must compile and behave as before.

The four int members all have the same shape. Each has a private field, then two attributes, then a property whose getter returns the field and whose setter assigns it. There is no check, no clamping, no change notification and no lazy work in any of them, so the field and the accessor bodies carry no information. What differs between the members is the name, the tag and the remarks, and those are the parts that are hard to pick out at the moment.

There is a smaller awkwardness with the comments. The summary about maxuser not being kept non-negative, and the one about a zero point balance not being written, sit directly above the private fields _maxuser and _point_canuse. A documentation comment belongs to the declaration that follows it, so both currently document a private field, and someone hovering over the public property gets nothing. Once the field is gone, the same comment lands on the property without a word of it changing.

Auto-implemented properties are the natural answer. The compiler supplies the storage, and an int starts at 0 just as the explicit fields do, since none of the four has an initializer. That matches the DefaultValue of 0 on each of them, so a member that nobody sets still counts as default and is left out when writing. The guild manager already declares its SelfGuildInfoDetail as an auto-property, so the form is familiar in this program and asks nothing new of the compiler.

I considered two alternatives. Squeezing each accessor onto one line would save space but keep the redundant field and leave the comments attached to the wrong thing. Turning the members into public fields would be shorter still, but it changes the kind of member, which can break reflection or binding that looks for properties. I also leave the name member alone: the comment that follows guildid says its initializer matches its DefaultValue, and moving that initializer onto an auto-property would need newer language syntax, which I do not want to assume here.

The wire format rests on the ProtoMember attributes, and these are already placed on the properties rather than on the fields. I keep tags 1, 3, 4 and 5, the TwosComplement format, the explicit names and the defaults exactly as written. With level set to 3, the present setter stores 3 in _level, the getter returns 3, and the member is encoded as the two bytes 0x18 0x03. With the auto-property the compiler's own field holds the 3, the getter returns the same value, and the bytes are the same.

Callers use these members in compound ways: the guild manager does maxuser += num and point_canuse -= cost, and the server stub fills them through an object initializer. All of that goes through the get and set accessors, which both remain public. If maxuser is 20 and num is 5, the result is 25 before and after. A subtraction that takes point_canuse below zero is still accepted, because there is no guard today and I am not introducing one; a negative int still costs a ten-byte varint, as the maxuser comment notes.

One thing does change underneath: the names of the private storage. Protobuf does not look at them here, but a serializer that works on private fields, such as BinaryFormatter, would see different names, and so would reflection that asks for _level by string. This type probably only travels as protobuf, so I do not expect either to matter, but it is worth searching for such use before merging.

A test should pin the bytes rather than the shape of the class. An instance with all four ints set to distinct nonzero values should serialize to the same sequence as before and read back with equal values. A second case should leave them at 0 and confirm that none of the four tags appears, and a third should round-trip a negative maxuser, since that is the unusual encoding the comment calls out.

@@ -15,20 +15,9 @@
     [Serializable]
     public class GuildInfoDetail : IExtensible
     {
-        private int _guildid;
         [ProtoMember(1, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="guildid")]
         [System.ComponentModel.DefaultValue((int) 0)]
-        public int guildid
-        {
-            get
-            {
-                return this._guildid;
-            }
-            set
-            {
-                this._guildid = value;
-            }
-        }
+        public int guildid { get; set; }
 
         /// <summary>
         /// The initializer matches the DefaultValue, so an unchanged name is never sent. A null
@@ -49,58 +38,25 @@
             }
         }
 
-        private int _level;
         [ProtoMember(3, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="level")]
         [System.ComponentModel.DefaultValue((int) 0)]
-        public int level
-        {
-            get
-            {
-                return this._level;
-            }
-            set
-            {
-                this._level = value;
-            }
-        }
+        public int level { get; set; }
 
         /// <summary>
         /// Nothing here ties maxuser to a member count or keeps it non-negative. A negative value
         /// would be sent as a ten-byte varint.
         /// </summary>
-        private int _maxuser;
         [ProtoMember(4, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="maxuser")]
         [System.ComponentModel.DefaultValue((int) 0)]
-        public int maxuser
-        {
-            get
-            {
-                return this._maxuser;
-            }
-            set
-            {
-                this._maxuser = value;
-            }
-        }
+        public int maxuser { get; set; }
 
         /// <summary>
         /// As with the other ints, a point balance of 0 is not written, so the reader can't tell an
         /// absent tag 5 from a zero balance.
         /// </summary>
-        private int _point_canuse;
         [ProtoMember(5, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="point_canuse")]
         [System.ComponentModel.DefaultValue((int) 0)]
-        public int point_canuse
-        {
-            get
-            {
-                return this._point_canuse;
-            }
-            set
-            {
-                this._point_canuse = value;
-            }
-        }
+        public int point_canuse { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
